The example host claims to answer the history interfaces, but undo and redo only print a fixed line. Undo prints "shared history undone" even when nothing was ever done, and redo succeeds after undo has been exhausted. A demo cannot show a step going back and forward again. The host should keep two small histories of named steps, one shared and one for the document, that Program can fill. Undo and redo should name the step they move, or say there is nothing to undo or redo. Both fixed lines change as a result.

Today the class answers the shared history calls with Undo and Redo, which each write a fixed line such as "  app: shared history undone". The document history calls, UndoAsync and RedoAsync, pass a fixed string to Done, which prints it with the "  app: " prefix and returns a completed task. Nothing is remembered between calls. The toolbar models probably decide whether to call undo or redo from their own state, so the host never says what was undone. It never refuses either. A run that undoes twice in a row prints the same success line twice. That is the weakness I want to remove: the history half of the host carries no history.

The header comment states the limit openly: "undo and redo only print". The class is a console stand-in, so I do not want a real document model behind it. A named step is enough, just a string such as "crop" or "exposure". With names, the printed trace tells a reader which step moved and in which direction. A history with nothing in it can then say so instead of pretending.

I keep two separate histories because the file already treats them as separate. The shared one sits behind Undo and Redo, and the document one behind the async overrides, and their texts already differ as "shared history" and "document history". Merging them would make an undo through one path consume a step recorded for the other. That would be wrong for a host that answers both interfaces on one object.

The histories live in a private nested class, StepHistory, made of two Stack<string> fields. Record pushes onto the undo stack and clears the redo stack, which is the usual rule that a new step drops the redo future. Undo and Redo both go through one Move helper. It pops from one stack, pushes onto the other and returns the step, or returns null when the source is empty. I use null rather than a bool-and-out pair because the caller only needs one value to describe. Record refuses blank names, so a null from Move can only mean an empty stack. Stack<string> needs System.Collections.Generic, so that using joins the others at the top.

Program needs a way in. Two public methods, RecordSharedStep and RecordDocumentStep, take the step name. They share a private Record helper that checks the name, records it and prints "  app: shared history recorded crop" or the document equivalent. The check throws ArgumentException for a null or whitespace name. This is not there for defence in general. Null is the "empty" answer inside StepHistory, and letting callers record it would make an empty history and a real step look alike. All existing members keep their names and signatures, so nothing that implements or calls the interfaces has to change. The lines in Program that create the app, set IsCurrentNodeTrash and call ChangeCompare are untouched.

The text is built in one place, a static Describe that takes the history name, the moved step, the past participle and the verb. It returns "{name} {done}: {step}" when a step moved and "{name} has nothing to {verb}" when none did. Undo and Redo prefix it with "  app: " and write it out. The async overrides hand it to Done, which already adds that prefix. So the two paths print the same shape without Done changing at all. The async overrides still ignore the document, the deserialize object and the token, and still return a completed task. I keep their doc comment but say where the steps now come from.

Take an example. Under the present lines, calling Undo twice prints "  app: shared history undone" twice. With the new lines, after RecordSharedStep("crop"), the first Undo prints "  app: shared history undone: crop". The second prints "  app: shared history has nothing to undo", and a Redo then prints "  app: shared history redone: crop". On the document side, RecordDocumentStep("exposure") followed by RecordDocumentStep("crop") and then two UndoAsync calls prints "  app: document history undone: crop" and then "  app: document history undone: exposure". The order is last in, first out.

There is a visible cost. Any caller that undoes without recording anything used to see "shared history undone" and will now see "shared history has nothing to undo". The same goes for redo and for the document side. The task asks for exactly this, since the old line was untrue in that situation. But it is a change in printed output, and any Program step that calls undo on an empty history will read differently. Recording a step after an undo clears the redo side. So record "a", undo, record "b", redo prints "has nothing to redo" rather than bringing back "a".

The header comment has to change with this. It says the answers are fixed and that undo and redo only print, and neither stays true. I rewrite that part to say that the module and plugin answers are fixed, and that undo and redo walk two named-step histories filled through the two record methods. The rest of the comment, about ChangeCompare raising IsCompareVisibleChanged and dispatched callbacks running synchronously, is unaffected and stays word for word. Everything runs on the calling thread, as InvokeAsync already assumes, so the stacks need no locking.

A test should pin down the sequence of undo and redo on each history separately. It should check that an empty history reports "nothing to undo" and "nothing to redo", and that a new record clears the redo side. It should check that a shared step is never consumed by UndoAsync, nor a document step by Undo. It should also check that recording an empty or whitespace name throws ArgumentException with the parameter name "step".

@@ -1,11 +1,14 @@
 /*
  * Answers every host interface the two toolbar models take, so Program passes this one object
- * wherever they ask for the host. Its answers are fixed: the current module is the library, both
- * plugin checks say false, and undo and redo only print. ChangeCompare raises
+ * wherever they ask for the host. Its module and plugin answers are fixed: the current module is
+ * the library and both plugin checks say false. Undo and redo walk two small histories of named
+ * steps, one shared and one for the document, that Program fills through RecordSharedStep and
+ * RecordDocumentStep; each call names the step it moves or says there is none. ChangeCompare raises
  * IsCompareVisibleChanged, so a subscriber sees a compare change at once. Dispatched callbacks run
  * synchronously on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Interfaces;
@@ -35,6 +38,10 @@
 
         public bool IsPluginMode => false;
 
+        private readonly StepHistory _sharedHistory = new StepHistory();
+
+        private readonly StepHistory _documentHistory = new StepHistory();
+
         public event Action<bool> IsCompareVisibleChanged;
 
         public NavigationToViewEnum GetCurrentModule() => NavigationToViewEnum.LibraryView;
@@ -63,19 +70,30 @@
 
         public void ChangeCompare(bool isVisible) => IsCompareVisibleChanged?.Invoke(isVisible);
 
-        public void Undo() => Console.WriteLine("  app: shared history undone");
-
-        public void Redo() => Console.WriteLine("  app: shared history redone");
+        /// <summary>
+        /// Records a named step in the shared history that Undo and Redo walk. A new step clears
+        /// whatever could be redone.
+        /// </summary>
+        public void RecordSharedStep(string step) => Record(_sharedHistory, "shared history", step);
 
         /// <summary>
-        /// The document, deserialize object and token are ignored; Done prints and hands back a
-        /// task that has already completed.
+        /// Records a named step in the document history that UndoAsync and RedoAsync walk.
+        /// </summary>
+        public void RecordDocumentStep(string step) => Record(_documentHistory, "document history", step);
+
+        public void Undo() => Console.WriteLine("  app: " + Describe("shared history", _sharedHistory.Undo(), "undone", "undo"));
+
+        public void Redo() => Console.WriteLine("  app: " + Describe("shared history", _sharedHistory.Redo(), "redone", "redo"));
+
+        /// <summary>
+        /// The document, deserialize object and token are ignored: the steps come from the document
+        /// history. Done prints and hands back a task that has already completed.
         /// </summary>
         public override Task UndoAsync(ImageDocument document, LuminarDeserializeSpecific deserializeSpecific,
-            CancellationToken cancellationToken) => Done("document history undone");
+            CancellationToken cancellationToken) => Done(Describe("document history", _documentHistory.Undo(), "undone", "undo"));
 
         public override Task RedoAsync(ImageDocument document, LuminarDeserializeSpecific deserializeSpecific,
-            CancellationToken cancellationToken) => Done("document history redone");
+            CancellationToken cancellationToken) => Done(Describe("document history", _documentHistory.Redo(), "redone", "redo"));
 
         /// <summary>
         /// A console has no UI thread: the queued work runs at once.
@@ -93,5 +111,54 @@
             Console.WriteLine("  app: " + text);
             return Task.CompletedTask;
         }
+
+        private static void Record(StepHistory history, string name, string step)
+        {
+            // A null step is how StepHistory reports an empty side, so it cannot be recorded.
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                throw new ArgumentException("A step needs a name.", nameof(step));
+            }
+
+            history.Record(step);
+            Console.WriteLine($"  app: {name} recorded {step}");
+        }
+
+        // Names the step that moved, or says the history had none to move.
+        private static string Describe(string name, string step, string done, string verb) =>
+            step == null ? $"{name} has nothing to {verb}" : $"{name} {done}: {step}";
+
+        /// <summary>
+        /// Two stacks of step names: undo moves the newest step to the redo side and redo moves it back.
+        /// </summary>
+        private sealed class StepHistory
+        {
+            private readonly Stack<string> _undo = new Stack<string>();
+
+            private readonly Stack<string> _redo = new Stack<string>();
+
+            public void Record(string step)
+            {
+                _undo.Push(step);
+                _redo.Clear();
+            }
+
+            public string Undo() => Move(_undo, _redo);
+
+            public string Redo() => Move(_redo, _undo);
+
+            // Returns the moved step, or null when there is nothing on the source side.
+            private static string Move(Stack<string> from, Stack<string> to)
+            {
+                if (from.Count == 0)
+                {
+                    return null;
+                }
+
+                var step = from.Pop();
+                to.Push(step);
+                return step;
+            }
+        }
     }
 }
